When the password dialog refuses an entry, the explanation stays on screen while the user is already typing a correction. If the next attempt fails for the same reason, nothing changes, so it looks as if OK did nothing. The user also has to find and empty the right box by hand, which is awkward with masked text. After a refusal, the cursor should land in the box to retype, with its content selected, and the message should disappear as soon as any password box changes. This applies to all three modes; the checks, their order and the texts stay as they are.

The dialog reports a refusal in exactly one way today: a branch of OK assigns a resource text to StatusMessage and the window stays open. The comment on that property says plainly that nothing here clears it. So the message is true at the moment OK runs and may be false from the first keystroke afterwards, yet it remains until another refusal overwrites it or the window closes.

The worse consequence appears on repeated failure. In Authenticate mode, suppose the stored hash belongs to "delta" and the user types "detla". The comparison fails and ApplicationIncorrectPassword is shown. The user then types "dleta" and presses OK; the same branch assigns the same text again. Nothing on screen differs between the two attempts, so the second one looks as if it had been ignored.

With the new behaviour the same sequence reads differently. The refusal of "detla" shows the text, puts the focus in uxPasswordBox and selects what is there. The first key of the second attempt replaces the selection and sets StatusMessage to an empty string. Pressing OK with "dleta" brings the text back, and that reappearance is the feedback that is missing now. Typing "delta" instead is accepted just as it is at present.

The second half of the problem is where the user ends up. None of the refusing branches touches the focus, so after clicking OK the user has to click back into a box and clear dots that cannot be read. Every branch except those for unequal passwords knows precisely which box caused the refusal, because it has just tested it, so the knowledge needed to help is already there and simply goes unused.

I therefore want one place that carries out a refusal, taking the message and the box concerned. I call it Refuse. It sets StatusMessage, arranges for the message to be withdrawn, and then calls Focus and SelectAll on the box. Having each branch do these steps itself would repeat them at every refusal, and a later check could easily forget one of them.

For withdrawing the message I considered clearing StatusMessage at the start of OK. That is a single line, but it does not solve the problem: the stale text would still stand there during typing, and on an immediate second failure it would be cleared and set again within one call, which the user would hardly notice. The moment that matters is the change in the box, and PasswordBox raises PasswordChanged for exactly that.

The next question is when to attach to that event. The window builds this view model with itself as the argument and assigns it to its own DataContext, so attaching in the constructor would rest on the boxes existing by then, which is probably so but would still have to be checked. Attaching at the moment of a refusal avoids the question, because OK has just read those boxes. It also means nothing is listening while there is no message to withdraw.

Attaching on refusal needs some care about repetition. A user can press OK twice without typing, and then Refuse runs twice with no change in between. I detach before attaching, so there is never more than one handler on a box; detaching a handler that is not attached is harmless in C#. The handler itself detaches from all three boxes after the first change, since its work is then done.

I listen on all three boxes and not only on the one receiving the focus. When the new and repeated passwords differ, the user may correct either one, and the message is out of date in both cases. In FirstTime mode the current password box is hidden, so it never changes through typing, and a handler on it costs nothing. Treating the three alike keeps the attaching and detaching free of mode checks.

NonSimilarPasswords is the one refusal where the choice of box is not obvious. Focusing the repeat box would suit someone who mistyped the second time, but if the slip is in the new password, retyping the repetition correctly fails again. As the text is masked, the user cannot tell which case applies. I send the focus to the new password box, from where both entries can be retyped in order. I select the content and do not empty it, because emptying a box would itself raise PasswordChanged and discard an entry that may be right.

ChangePassword and FirstTime currently contain the same nested checks for the new password: not empty, equal to the repetition, then hash, save and set close. Since each refusal in both copies has to change, I move this into one method, StoreNewPassword, which returns whether the password is stored. ChangePassword calls it once the current password is confirmed and FirstTime calls it straight away. The deep nesting in ChangePassword turns into a flat chain.

The order of checks must survive this. In ChangePassword an empty current password still comes first, then the mismatch with the stored hash, then the empty new password, then the unequal pair. For a correct current password with "abc" and "abd", the present lines end in NonSimilarPasswords without saving. The new lines reach the same text, still without calling SaveData, and additionally leave uxNewPasswordBox focused with "abc" selected. The hash is still assigned before SaveData runs.

Refuse needs the PasswordBox type in its signature, so System.Windows.Controls has to be imported. I clear the message with an empty string and not null, which keeps it an ordinary string for the storage behind the property and for whatever is bound to it. Two comments become untrue and need correcting: the file header, which describes what a failure does, and the summary on StatusMessage that says nothing clears it.

A test should pin down, for each mode, which message and which focused box follow from each bad entry, and that a change in any box empties StatusMessage. It should also press OK twice without typing and check that one change still clears the text, and that a further refusal shows it again. Finally it should confirm that SaveData is reached only when the new password is non-empty and equal to its repetition. Focus needs a window that is really shown, so that part probably belongs in a UI test or a manual check.

@@ -3,8 +3,9 @@
  * creation. The constructor uses the mode to pick the title and which of the three password boxes
  * are visible. OK reads the boxes straight from the window and compares a SHA-1/Base64 hash of the
  * typed text with Program.InternalData.Password. On success it either stores and saves a new hash
- * or just accepts, then closes the window. On failure it leaves the window open and puts a
- * resource message into StatusMessage. Bound values live in PresentationEntity storage through
+ * or just accepts, then closes the window. On failure it leaves the window open, puts a resource
+ * message into StatusMessage and moves the focus to the box to retype; the message is cleared by
+ * the next change in any of the boxes. Bound values live in PresentationEntity storage through
  * GetValue/SetValue, keyed by name.
  */
 using Solmevel;
@@ -13,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Minolin.Talrilia.DFace
 {
@@ -98,8 +100,8 @@
         }
 
         /// <summary>
-        /// Set by OK to a resource text explaining why the entry was refused; nothing here clears
-        /// it.
+        /// Set by Refuse to a resource text explaining why the entry was refused; emptied again by
+        /// the first change in any password box after that.
         /// </summary>
         public string StatusMessage
         {
@@ -166,7 +168,7 @@
                         // rather than ApplicationIncorrectPassword.
                         if (prvPasswordWindow.uxPasswordBox.Password == "")
                         {
-                            StatusMessage = Properties.Resources.InvalidPassword;
+                            Refuse(Properties.Resources.InvalidPassword, prvPasswordWindow.uxPasswordBox);
                         }
                         else
                         {
@@ -178,7 +180,7 @@
                             }
                             else
                             {
-                                StatusMessage = Properties.Resources.ApplicationIncorrectPassword;
+                                Refuse(Properties.Resources.ApplicationIncorrectPassword, prvPasswordWindow.uxPasswordBox);
                             }
                         }
                         break;
@@ -188,40 +190,18 @@
                     {
                         if (prvPasswordWindow.uxPasswordBox.Password == "")
                         {
-                            StatusMessage = Properties.Resources.InvalidPassword;
+                            Refuse(Properties.Resources.InvalidPassword, prvPasswordWindow.uxPasswordBox);
+                        }
+                        else if (Program.InternalData.Password != Hash(prvPasswordWindow.uxPasswordBox.Password))
+                        {
+                            Refuse(Properties.Resources.IncorrectCurrentPassword, prvPasswordWindow.uxPasswordBox);
                         }
                         else
                         {
-                            // Checks run in a fixed order: the current password must be non-empty
-                            // and match, then the new one must be non-empty, then new and repeat
-                            // must be equal. For example, current correct, new "abc", repeat "abd"
+                            // The new password is looked at only once the current one is
+                            // confirmed. For example, current correct, new "abc", repeat "abd"
                             // ends in NonSimilarPasswords and nothing is saved.
-                            if (Program.InternalData.Password == Hash(prvPasswordWindow.uxPasswordBox.Password))
-                            {
-                                if (prvPasswordWindow.uxNewPasswordBox.Password == "")
-                                {
-                                    StatusMessage = Properties.Resources.InvalidNewPassword;
-                                }
-                                else
-                                {
-                                    if (prvPasswordWindow.uxNewPasswordBox.Password == prvPasswordWindow.uxRepeatPasswordBox.Password)
-                                    {
-                                        // The new hash is assigned before SaveData so that the
-                                        // saved data already holds it.
-                                        Program.InternalData.Password = Hash(prvPasswordWindow.uxNewPasswordBox.Password);
-                                        Program.InternalData.SaveData();
-                                        close = true;
-                                    }
-                                    else
-                                    {
-                                        StatusMessage = Properties.Resources.NonSimilarPasswords;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                StatusMessage = Properties.Resources.IncorrectCurrentPassword;
-                            }
+                            close = StoreNewPassword();
                         }
                         break;
                     }
@@ -230,23 +210,7 @@
                     {
                         // Only the new and repeat boxes are checked here, because the current box
                         // is hidden in this mode.
-                        if (prvPasswordWindow.uxNewPasswordBox.Password == "")
-                        {
-                            StatusMessage = Properties.Resources.InvalidNewPassword;
-                        }
-                        else
-                        {
-                            if (prvPasswordWindow.uxNewPasswordBox.Password == prvPasswordWindow.uxRepeatPasswordBox.Password)
-                            {
-                                Program.InternalData.Password = Hash(prvPasswordWindow.uxNewPasswordBox.Password);
-                                Program.InternalData.SaveData();
-                                close = true;
-                            }
-                            else
-                            {
-                                StatusMessage = Properties.Resources.NonSimilarPasswords;
-                            }
-                        }
+                        close = StoreNewPassword();
                         break;
                     }
             }
@@ -275,6 +239,69 @@
         }
 
         /// <summary>
+        /// Checks the new and repeat boxes and, when they hold the same non-empty text, stores and
+        /// saves its hash. Returns false after a refusal, with nothing saved.
+        /// </summary>
+        private bool StoreNewPassword()
+        {
+            string newPassword = prvPasswordWindow.uxNewPasswordBox.Password;
+
+            if (newPassword == "")
+            {
+                Refuse(Properties.Resources.InvalidNewPassword, prvPasswordWindow.uxNewPasswordBox);
+                return false;
+            }
+
+            if (newPassword != prvPasswordWindow.uxRepeatPasswordBox.Password)
+            {
+                // Either entry may hold the slip, so the user starts again from the first one.
+                Refuse(Properties.Resources.NonSimilarPasswords, prvPasswordWindow.uxNewPasswordBox);
+                return false;
+            }
+
+            // The new hash is assigned before SaveData so that the saved data already holds it.
+            Program.InternalData.Password = Hash(newPassword);
+            Program.InternalData.SaveData();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the entry was refused and selects the content of the box to retype, so that
+        /// typing replaces it.
+        /// </summary>
+        private void Refuse(string message, PasswordBox box)
+        {
+            StatusMessage = message;
+
+            // OK can be refused twice without any typing in between; detaching first keeps a
+            // single handler on each box.
+            DetachPasswordChanged();
+            prvPasswordWindow.uxPasswordBox.PasswordChanged += ClearStatusMessage;
+            prvPasswordWindow.uxNewPasswordBox.PasswordChanged += ClearStatusMessage;
+            prvPasswordWindow.uxRepeatPasswordBox.PasswordChanged += ClearStatusMessage;
+
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Runs on the first change in any box after a refusal, when the message no longer
+        /// describes what is typed.
+        /// </summary>
+        private void ClearStatusMessage(object sender, RoutedEventArgs e)
+        {
+            DetachPasswordChanged();
+            StatusMessage = "";
+        }
+
+        private void DetachPasswordChanged()
+        {
+            prvPasswordWindow.uxPasswordBox.PasswordChanged -= ClearStatusMessage;
+            prvPasswordWindow.uxNewPasswordBox.PasswordChanged -= ClearStatusMessage;
+            prvPasswordWindow.uxRepeatPasswordBox.PasswordChanged -= ClearStatusMessage;
+        }
+
+        /// <summary>
         /// UTF-8 bytes go through SHA-1 into a 20-byte digest, returned as a 28-character Base64
         /// string. The same input always yields the same string, and the comparisons in OK depend
         /// on that.
